The step that finishes a converted NY3AB project is hard to follow. Extending the voice sections and extending the Play table are both written out in one method, with the actual work buried under four levels of conditions for the sections and three for the steps. The pin conversion likewise lists the three trigger modes among unrelated settings. Please restructure this so that each job reads on its own and the conditions for extending each list are plain. Converted projects must come out exactly as they do today, including the capacity limits and the order of the work.

SpecialTreatment has two jobs. It looks at the last voice section and, when that one is in use and there is capacity, calls AddVoiceSection. Then it looks at the last Play step and, when that one refers to a section and there is capacity, calls AddStep. Both jobs sit in one body, and the reader has to reach the innermost block to learn what the method is for.

The cause is simply how the conditions are stacked. For voice sections there is a count check, then a null check, then the in-use check, then the capacity check, and only inside all of those the call that matters. The Play half has the same shape without the null check, and it spells out the full path to the table every time it needs a count or an item. None of this is wrong, but any change to the rules means matching braces first.

I want the method to say what it does in two calls: append a spare voice section, then append a spare Play step. Each rule then lives in a private method of its own, written as early returns. SetOption and SetPin already return early when a cast fails, according to the header comment, so this form suits the class. The single action ends up last in each method, behind only its capacity check.

The inversion of the in-use test needs care. Today a section qualifies when it is not null and either Path is non-empty or Mute is not zero. The early return must therefore fire when the section is null, or when Path is empty and Mute is zero at the same time. Writing "or" between those last two would be an easy slip, and it would stop a section that has only a mute from ever being followed by a new one.

Take a dest with three voice sections and Max 4, where the last has Path "a.wav" and Mute 0. Under the present lines 3 is greater than 0, the section is not null, its path is non-empty, and 3 + 1 <= 4 holds, so AddVoiceSection runs. In the new method neither early return fires, because the path is non-empty, and the same comparison lets the call through. With four sections both versions compute 5 <= 4 and do nothing.

Now take a last section with an empty Path and a Mute of 100. The present condition is true through its second half, and the new return condition is false because Mute is not zero, so both go on to the capacity check. If Mute is 0 as well, the present code skips the inner block and the new code returns. That last section is then already the spare one, which is a useful way to word the comment.

For the Play table I keep both ways of reaching it. The present code takes the last step and the first count from Sentences.Items[StepTableType.Play], but compares capacity through Sentences[StepTableType.Play], which also supplies MaxStepCount. They are probably the same object, yet nothing in these lines proves it. I hold each in its own local and use it exactly where it is used now, so the result does not depend on that guess.

A Play table with two steps and MaxStepCount 2 shows the upper end: if the last step has a section, both versions test 3 <= 2 and add nothing. With MaxStepCount 3 and the same table, both call AddStep with StepTableType.Play and that last step's SentenceNO. If the last step's Section.Value is null, neither gets as far as the capacity check.

There is one asymmetry I leave alone. The voice half tolerates a null last entry and the Play half does not, since it reads step.Section straight away. Making the two match would alter what happens for a null step, and this work is meant to leave outcomes as they are. So the null test stays with the voice sections, and the Play method reads the last step's Section directly, as now.

Order matters as well. The voice section is handled before the Play table today, and AddVoiceSection might have effects that the Play half then sees; I would have to check that in the project class. Two calls in the same sequence make the question moot, because the Play method reads its table only after the voice method has returned.

I considered one general method that takes a list, a test and a limit and serves both. The two cases differ in too much for that: one has the null check, they read capacity from different members, and AddStep needs the SentenceNO of the last step while AddVoiceSection takes no argument. Two plain methods of similar shape are shorter than one with several delegates.

In SetPin the edge, level and interval copies are three parts of one thing, TriggerMode, set between the input type and the debounce copy. I give them one method taking the two NY3Pin values and call it from the same spot, so EL, UH and RI are still copied in that order and still before Debounce. That method has to be an instance method, because SetValue is probably inherited and may not be static. The two append methods need nothing from the instance and can be static.

The comments have to follow the code. The summary on SpecialTreatment explains when a voice section counts as in use, and that belongs beside the test, so the summary there should speak of both jobs instead. The capacity example with Count 3 and Max 4 moves along with its comparison. The note above the Play half still describes that call correctly and can remain. The header comment should say where the rules now live. All the new methods are private, so the overridden signatures stay as they are, though I should check that the base class has no members with the same names.

A test should pin the results rather than the structure. For voice sections I would cover an empty list, a blank last section, one with only a path, one with only a mute, and a filled one both just below and at Max. For the Play table I would cover an empty table, a last step without a section, and a last step with one below and at MaxStepCount, checking that the new step gets the right SentenceNO. A pin whose three trigger modes all differ from dest would confirm that each one still arrives.

@@ -3,8 +3,8 @@
  * AbstractNY3ProjectUtility. SetOption and SetPin hand each origin setting, with its dest
  * counterpart, to SetValue, and return early when either side is not an NY3Option or NY3Pin.
  * SpecialTreatment works on dest alone. It appends a voice section and a Play step after the last
- * filled ones while capacity allows. The other hooks are empty, so this variant does nothing at
- * those steps.
+ * filled ones while capacity allows; the rules for each are in the private methods at the end of
+ * the class. The other hooks are empty, so this variant does nothing at those steps.
  */
 using System.Linq;
 using Quaneno.QSpeech.Core;
@@ -22,48 +22,17 @@
         }
 
         /// <summary>
-        /// Reads only dest. The last voice section counts as in use when it has a non-empty Path or
-        /// a non-zero Mute, and only then is a new one appended.
+        /// Reads only dest. Extends the voice sections first and the Play table second, each by at
+        /// most one entry.
         /// </summary>
         protected override void SpecialTreatment(QSpeechProject destProject)
         {
-            if (destProject.VoiceSection.Items.Count > 0)
-            {
-                var section = destProject.VoiceSection.Items[destProject.VoiceSection.Items.Count - 1];
-
-                if (null != section)
-                {
-                    if (!string.IsNullOrEmpty(section.Path.Value) || section.Mute.Value != 0)
-                    {
-                        // The capacity check allows growth up to Max. With Count 3 and Max 4, a
-                        // section is added; with Count 4, nothing is added.
-                        if (destProject.VoiceSection.Items.Count + 1 <= destProject.VoiceSection.Max)
-                        {
-                            destProject.AddVoiceSection();
-                        }
-                    }
-                }
-            }
+            AppendSpareVoiceSection(destProject);
 
             // The Play table is treated the same way. If its last step refers to a section, a new
             // step is added with that step's SentenceNO, provided Count + 1 stays within
             // MaxStepCount.
-            if (destProject.Sentences.Items[StepTableType.Play].Count > 0)
-            {
-                var step = destProject.Sentences.Items[StepTableType.Play][destProject.Sentences.Items[StepTableType.Play].Count - 1];
-
-                if (null != step.Section.Value)
-                {
-
-                    if (destProject.Sentences[StepTableType.Play].Count + 1 <= destProject.Sentences[StepTableType.Play].MaxStepCount)
-                    {
-                        destProject.AddStep(StepTableType.Play, step.SentenceNO);
-                    }
-                }
-
-            }
-
-
+            AppendSparePlayStep(destProject);
         }
 
         protected override void SetOption(QSpeechProject originProject, QSpeechProject destProject)
@@ -118,14 +87,8 @@
             //responstype
             SetValue<PinInputType>(origin.InputOption.InputType, dest.InputOption.InputType);
 
-            //the edge trigger type
-            SetValue<PinTriggerMode1>(origin.InputOption.TriggerMode.EL, dest.InputOption.TriggerMode.EL);
-
-            //The level trigger type
-            SetValue<PinTriggerMode2>(origin.InputOption.TriggerMode.UH, dest.InputOption.TriggerMode.UH);
-
-            //interval trigger type
-            SetValue<PinTriggerMode3>(origin.InputOption.TriggerMode.RI, dest.InputOption.TriggerMode.RI);
+            //edge, level and interval trigger types
+            CopyPinTriggerMode(origin, dest);
 
             //input filtering type
             SetValue<DebounceType>(origin.InputOption.Debounce, dest.InputOption.Debounce);
@@ -143,6 +106,18 @@
 
         }
 
+        private void CopyPinTriggerMode(NY3Pin origin, NY3Pin dest)
+        {
+            //the edge trigger type
+            SetValue<PinTriggerMode1>(origin.InputOption.TriggerMode.EL, dest.InputOption.TriggerMode.EL);
+
+            //The level trigger type
+            SetValue<PinTriggerMode2>(origin.InputOption.TriggerMode.UH, dest.InputOption.TriggerMode.UH);
+
+            //interval trigger type
+            SetValue<PinTriggerMode3>(origin.InputOption.TriggerMode.RI, dest.InputOption.TriggerMode.RI);
+        }
+
         /// <summary>
         /// Empty. Like POPSentence_2nd and SetSentences_Page2 below, this hook does no work for
         /// NY3AB.
@@ -158,5 +133,56 @@
         protected override void SetSentences_Page2(QSpeechProject originProject, QSpeechProject destProject)
         {
         }
+
+        /// <summary>
+        /// The last voice section counts as in use when it has a non-empty Path or a non-zero Mute.
+        /// Otherwise it is already the spare one and nothing is appended.
+        /// </summary>
+        private static void AppendSpareVoiceSection(QSpeechProject destProject)
+        {
+            var sections = destProject.VoiceSection.Items;
+            if (sections.Count == 0)
+            {
+                return;
+            }
+
+            var last = sections[sections.Count - 1];
+            if (null == last || (string.IsNullOrEmpty(last.Path.Value) && last.Mute.Value == 0))
+            {
+                return;
+            }
+
+            // The capacity check allows growth up to Max. With Count 3 and Max 4, a section is
+            // added; with Count 4, nothing is added.
+            if (sections.Count + 1 <= destProject.VoiceSection.Max)
+            {
+                destProject.AddVoiceSection();
+            }
+        }
+
+        /// <summary>
+        /// The last Play step counts as in use when it refers to a section. The appended step takes
+        /// over its SentenceNO.
+        /// </summary>
+        private static void AppendSparePlayStep(QSpeechProject destProject)
+        {
+            var steps = destProject.Sentences.Items[StepTableType.Play];
+            if (steps.Count == 0)
+            {
+                return;
+            }
+
+            var last = steps[steps.Count - 1];
+            if (null == last.Section.Value)
+            {
+                return;
+            }
+
+            var table = destProject.Sentences[StepTableType.Play];
+            if (table.Count + 1 <= table.MaxStepCount)
+            {
+                destProject.AddStep(StepTableType.Play, last.SentenceNO);
+            }
+        }
     }
 }
